When a destination pixel holds a colour value above its own alpha, the dodge blend in RegistrySet can produce a channel above 255. The cast to a byte then silently wraps it, so a bright area turns dark with no hint of where or why. The alpha-only mask step can itself leave such pixels behind for the next pass.

Developers running a debug build should be told, once per blended run, which pixel is affected first and what its inputs were, for every layout that carries destination alpha. Blended results must stay exactly as they are, and release builds must pay nothing.

The formula for r takes one of two forms. When px + tx reaches pa it is pa + cR * na + r * nca, plus 255, shifted down by 8, and the result goes straight through a Byte cast. Nothing between the shift and the cast looks at the size of the value, so anything over 255 simply loses its upper bits. A slightly too bright channel comes out as a dark one, and the code gives no sign that it happened.

For properly premultiplied destinations this cannot occur. If r is at most a, the sum is at most cA * a + 255 * (255 - a) + a * (255 - cA), which collapses to 65025, and 65025 + 255 shifted by 8 is exactly 255. So the overflow needs a destination colour above its own alpha. Such a channel also always takes the saturating form, because r * cA alone is then already larger than cA * a. That gives a precise condition to watch for.

The condition is not exotic. The header comment says the mask scales only source alpha, so the colour keeps its full value while alpha shrinks. Blend opaque white through a mask byte of 128 onto an empty pixel: masked alpha is 128, while the colour comes out as (255 * 255 + 255) >> 8, which is 255. The stored pixel now has alpha 128 with colour 255, and it is the destination of whatever pass comes next.

Repeat the same pass on that pixel and the sum is 128 * 128 + 255 * 127 + 255 * 127 + 255, or 81409. Shifted by 8 that is 318, and the cast leaves 62. Today white painted over white quietly becomes dark grey. With the diagnostic in place the stored value is still 62, but a debug build writes a line saying that run 0, pixel 0 had a channel value of 318 that wraps to 62, with destination 80FFFFFF, source FFFFFFFF and mask 128.

The counter-example matters just as much. With the same source and mask over a premultiplied destination of alpha 128 and colour 128, the sum is 16384 + 32385 + 16256 + 255, which is 65280, and the shift gives exactly 255. That must stay silent. A check that merely flagged results reaching 255 would fire on ordinary saturation, which is what a dodge is meant to do, so the comparison has to be strictly greater than 0xFF.

I considered clamping the value instead. That would change rendered pixels, and whether the right cure is a clamp here or scaling the source colours along with alpha is a separate decision with visible consequences. What is missing first is the evidence: which run, which pixel, which inputs. So I keep the blend arithmetic untouched and only make the loss visible.

Writing a message from inside the blending loop is the obvious alternative, but a large masked area could then produce a line for every pixel and bury the useful one. Suppressing repeats there would need a variable living across iterations in each overload. A separate scan at the top of the method, which stops at the first affected pixel, gives one line per run and leaves the loops alone. The price is that the message does not say how many other pixels in the run are affected; for tracing the cause, the first pixel with its inputs is enough.

The scan has to run before the blend, since the blend overwrites the destination in place and the offending values would be gone afterwards. One limit follows: if a caller passes the same array as source and destination with shifted offsets, the scan sees source values that the loop may already have replaced by the time it reaches them. I accept that for a diagnostic.

Cost is handled by marking the scan with Conditional for DEBUG. In a build without that symbol the call disappears together with the evaluation of its arguments. That is important for the uniform-colour overloads, because they hand over a one-element array, or a four-byte array, built from dataCount. With a source step of 0 the scan reads that same entry for every pixel, so run and single-colour sources share one routine per array type.

The byte layouts differ in channel order: the source-run overload works in B, G, R, A and the packed-colour one in R, G, B, A. The check does not care which colour is which, only that source and destination agree and that alpha comes last. So the colour is laid out as R, G, B, A to match its destination, and four bytes are packed with the fourth on top. The message says that its hexadecimal values put alpha first, which holds for every layout, although the colour order after it follows the layout.

The mask arithmetic must agree with the blend. Using (mask * alpha + 0xff) >> 8 for every mask value needs no special case for 255, since 255 * alpha + 255 shifted by 8 returns alpha itself over the whole byte range. A masked alpha of zero has to be excluded explicitly: the remaining terms could still exceed 255 there, while the pixel is in fact skipped and nothing wraps. Pixels with a zero mask byte are passed over before either pixel array is read.

Only the four EditStore overloads need this. The three-byte and grey layouts are opaque, so destination alpha is 255, the cR * na term vanishes, and the sum is bounded by 255 * cA + 255 * (255 - cA), again 65025. A scan there could never report anything, and it would suggest a risk that does not exist.

There is one debug-only side effect to keep in mind. If a run reaches past the end of an array, the index exception can now come from the scan, before any pixel has been written, instead of from the middle of the blend. The scan also reads the destination of a pixel whose masked alpha turns out to be zero. For a run that fits its arrays neither makes a difference, and release builds behave exactly as before.

A test should attach a trace listener in a debug build and pin down both examples above: the 318 case gives one line and still stores 62, the premultiplied case gives none. It should also cover a run with several affected pixels producing a single line naming the first, a zero mask byte and a source with zero alpha staying silent, and each of the four overloads reporting the same numbers for equivalent pixels. The comments on the header, the class and the saturating form should mention the report too, so that the formula's range is understood by whoever decides on a real cure.

@@ -5,17 +5,103 @@
  * colour is divided by the source's remaining headroom, which brightens it. The overloads cover
  * the same layouts as PluginStream: packed ARGB integers, four bytes, three opaque bytes and one
  * grey byte per pixel, each with a source run or one packed colour. The mask scales only source
- * alpha, and no state is kept between calls.
+ * alpha, and no state is kept between calls. Debug builds also name the first pixel of a
+ * four-channel run whose blended colour does not fit in a byte.
  */
 using System;
+using System.Diagnostics;
 
 namespace SeldaZo
 {
 	/// <summary>
-	/// Same overload set as PluginStream; only the mask step and the per-channel formula differ.
+	/// Same overload set as PluginStream; the mask step and the per-channel formula differ, and
+	/// debug builds report colour channels that wrap.
 	/// </summary>
 	internal class RegistrySet : DomainTable
 	{
+		/// <summary>
+		/// Writes a debug line and returns true when a colour channel of one pixel comes out above
+		/// 255, which the Byte casts below then wrap. Both pixels have alpha in the top byte and
+		/// their colours in the same order. With every destination colour at or below its alpha the
+		/// sum stays within 65025, so only a destination colour above its alpha can wrap, and such
+		/// a channel always takes the saturating branch.
+		/// </summary>
+		private static bool ReportPixel(int optionsHandle, Int32 i, Int32 d, Int32 s, Byte mask)
+		{
+			Int32 a = (d >> 24) & 0xff;
+			// A mask of 255 gives back the source alpha here, so it needs no case of its own.
+			Int32 cA = (mask * ((s >> 24) & 0xff) + 0xff) >> 8;
+
+			for (Int32 shift = 0; shift < 24; shift += 8)
+			{
+				Int32 value = cA * a + ((s >> shift) & 0xff) * (0xFF - a)
+					+ ((d >> shift) & 0xff) * (0xFF - cA)
+					+ 0xff >> 8;
+
+				// The blend skips a masked alpha of zero, so nothing wraps there.
+				if (cA != 0 && value > 0xFF)
+				{
+					Debug.WriteLine(String.Format(
+						"RegistrySet: run at {0}, pixel {1}: channel value {2} wraps to {3} "
+						+ "(alpha first: destination {4:X8}, source {5:X8}, mask {6})",
+						optionsHandle, i, value, value & 0xff, d, s, mask));
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Packs four bytes with the last one, alpha, on top.
+		/// </summary>
+		private static Int32 PackPixel(Byte[] data, int offset)
+		{
+			return (data[offset + 3] << 24) | (data[offset + 2] << 16)
+				| (data[offset + 1] << 8) | data[offset];
+		}
+
+		/// <summary>
+		/// Scans a packed run before it is blended and reports its first wrapping pixel, if any.
+		/// A step of 0 repeats one source colour. Calls vanish outside debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportWrap(
+			Int32[] activeCancel, int optionsHandle, int handlerToken,
+			Int32[] dataCount, int managerDisposed, int step,
+			Byte[] currentGenerator, int rootKeywords)
+		{
+			for (Int32 i = 0; i < handlerToken; i++)
+			{
+				if (currentGenerator[rootKeywords + i] != 0
+					&& ReportPixel(optionsHandle, i, activeCancel[optionsHandle + i],
+						dataCount[managerDisposed + step * i], currentGenerator[rootKeywords + i]))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same scan for four bytes per pixel with alpha last; step counts source bytes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportWrap(
+			Byte[] activeCancel, int optionsHandle, int handlerToken,
+			Byte[] dataCount, int managerDisposed, int step,
+			Byte[] currentGenerator, int rootKeywords)
+		{
+			for (Int32 i = 0; i < handlerToken; i++)
+			{
+				if (currentGenerator[rootKeywords + i] != 0
+					&& ReportPixel(optionsHandle, i, PackPixel(activeCancel, optionsHandle + 4 * i),
+						PackPixel(dataCount, managerDisposed + step * i), currentGenerator[rootKeywords + i]))
+				{
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Packed ARGB source run into a packed ARGB destination run, one Int32 per pixel each from
 		/// its own offset, with mask bytes from currentGenerator[rootKeywords].
@@ -25,6 +111,9 @@
 			Int32[] dataCount, int managerDisposed,
 			Byte[] currentGenerator, int rootKeywords)
 		{
+			ReportWrap(activeCancel, optionsHandle, handlerToken,
+				dataCount, managerDisposed, 1, currentGenerator, rootKeywords);
+
 			{
 				Byte a, r, g, b;
 				Byte cA, cR, cG, cB;
@@ -74,6 +163,8 @@
 							// 255. Otherwise tx is divided by 255 minus cR as a fraction of cA in
 							// 1/256 steps, and the rounded uncovered terms are added: r = cR = 100
 							// gives 25600 / 255 = 100, 25500 / 155 = 164, plus 0, so 164.
+							// The first form can pass 255 and wrap when r is above a; ReportWrap
+							// names such a pixel in debug builds.
 							r = (Byte)(((px + tx) >= pa)
 								? pa + cR * na + (r * nca)
 								+ 0xff >> 8 : tx / (0xFF - ((cR << 8) / cA)) + ((cR * na + (r * nca))
@@ -106,6 +197,9 @@
 			Int32[] activeCancel, int optionsHandle, int handlerToken,
 			Int32 dataCount, Byte[] managerDisposed, int currentGenerator)
 		{
+			ReportWrap(activeCancel, optionsHandle, handlerToken,
+				new Int32[] { dataCount }, 0, 0, managerDisposed, currentGenerator);
+
 			{
 				Byte a, r, g, b;
 				Byte cA, cR, cG, cB;
@@ -175,6 +269,9 @@
 			Byte[] dataCount, int managerDisposed,
 			Byte[] currentGenerator, int rootKeywords)
 		{
+			ReportWrap(activeCancel, optionsHandle, handlerToken,
+				dataCount, managerDisposed, 4, currentGenerator, rootKeywords);
+
 			Byte a, r, g, b;
 			Byte cA, cR, cG, cB;
 			{
@@ -244,6 +341,14 @@
 			Byte[] activeCancel, int optionsHandle, int handlerToken,
 			Int32 dataCount, Byte[] managerDisposed, int currentGenerator)
 		{
+			// The colour is laid out as R, G, B, A to match the destination bytes.
+			ReportWrap(activeCancel, optionsHandle, handlerToken,
+				new Byte[]
+				{
+					(Byte)((dataCount >> 16) & 0xff), (Byte)((dataCount >> 8) & 0xff),
+					(Byte)((dataCount) & 0xff), (Byte)((dataCount >> 24) & 0xff)
+				}, 0, 0, managerDisposed, currentGenerator);
+
 			Byte a, r, g, b;
 			Byte cA, cR, cG, cB;
 			{
